The rule for which attach points a monster card covers is worked out twice in the box gacha window: once when monsters are split into pages, and again when a page is drawn. The two disagree. With an odd number of attach points, a large monster can be counted into a page and then never drawn. With only one slot per row, a large monster keeps page building from ever finishing. The layout should be decided once, and drawing should follow it. Every monster must appear, a large one using a single slot where rows have no pair. Grids that work today must look the same.

The window lays its cards out on m_AttachPoints, treated as two rows of half slots each. A monster of size 0 takes one slot, and any other size takes two neighbouring slots in one row. CreatePage walks the monsters with a running currentX to decide where each page ends. PlaceCurrentPage then walks the page again with its own currentX to find out where each card goes.

What CreatePage stores is only the list of monster indexes per page. The slot it settled on for each card is thrown away, so drawing has to derive it again from the same sizes and the same division by half. Nothing ties the two walks together except that both are meant to follow the same rule, and any adjustment to one has to be repeated by hand in the other.

They already differ. For a large card, CreatePage accepts a pair whenever currentX / half equals (currentX + 1) / half, and it never asks whether the second slot exists. PlaceCurrentPage does ask: it breaks out when currentX + 1 reaches m_AttachPoints.Length, without placing anything.

Seven attach points show the result. Half is 3. Six small monsters fill slots 0 to 5, and then a large one arrives with currentX at 6. In CreatePage, 6 / 3 and 7 / 3 are both 2, so the monster is added to the first page. In PlaceCurrentPage the same card meets 6 + 1 >= 7, breaks, and gets no card object. The player sees six cards on a page that holds seven monsters, and the large one cannot be tapped.

The second problem is worse, although it needs a smaller grid. With two attach points half is 1, so current and next are never equal. The while loop for a large card never sets addflg. It moves currentX on, stores a page each time it passes the end, and starts again from 0. SetInitData would never return, and the page list would grow until memory ran out. I don't know that any prefab is set up this way, but the attach points are a public array filled in from outside the code, so the layout code should cope with what it is given.

I could patch both spots by adding a bounds check to CreatePage and a special case for one-slot rows. That leaves two walks that must agree, and the one-slot case would have to be written into each of them. The better cure is for CreatePage to remember what it decided. It records a first slot and a width for each monster, and PlaceCurrentPage looks the answer up.

I keep those records in m_CardSlots, indexed the same way as m_List.monsters. Each monster lands on exactly one page, so a single flat list is enough, and the index a page already holds leads straight to the record. Keeping a second list per page would also work, but it would rely on the page number matching the page manager's own storage. The page manager is shared with the card window, so I leave its data as it is.

I record slot numbers and not world positions. The present code reads transform.position at the moment a card is placed, and the window may well move between building its pages and a later redraw. GetSlotPosition therefore still reads the attach points on each draw and takes the midpoint of the first and last slot covered. For a one-slot card those are the same point, so the midpoint is the point itself.

The rule itself moves into FindSlot. It looks from a given slot onward for the first run of the wanted width that stays inside m_AttachPoints and inside one row, and it returns -1 when the rest of the page has none. CreatePage then becomes a plain loop: ask for a slot, and if there is none, store the page and ask again from slot 0. The cursor goes to first + width afterwards.

GetCardWidth limits a large card to the number of slots in a row. That is what guarantees the second FindSlot call succeeds, because a run no longer than a row always fits at slot 0 of an empty page. With two attach points a large monster gets width 1 and sits on a single point, and the next one takes the other. The art may be tight there, but the card is shown and page building ends. When half is 0 the method still returns before doing anything, so no pages exist and drawing stops at its page count check.

For an ordinary grid nothing moves. Take six points and the order small, small, large, small. Today the small ones take 0 and 1, the large one fails at 2 because 2 / 3 is 0 and 3 / 3 is 1, takes 3 and 4, and the last small one takes 5. FindSlot gives the same: 0, 1, then 3 with width 2, then 5. Today the full page is stored at once, while the new loop stores it when the next monster finds no room or when the loop ends. The pages come out identical, and the final check on page.Count still prevents an empty one.

With seven points the result does change, as it should. FindSlot from 6 with width 2 needs 8 slots and returns -1, so the first page keeps its six small cards and the large one opens the second page on slots 0 and 1. A small card at slot 6 is still accepted as it is now, so odd grids keep their last point for small cards.

The records must not outlive the list they describe. Clear already drops m_List and empties the page manager, so it empties m_CardSlots as well, and a second SetInitData starts again at index 0. The owner calls SetInitData with the fetched list and the list from before, then waits on Result, and none of that changes. The index handed to PlaceCard remains the position within the page, and the comparison with the earlier counts still uses the monster index.

A test should fix the slots and page contents for the six-point order above, including a large card arriving at slot 5 and moving to the next page. It should check that six small monsters and a large one on seven points give two pages with every monster drawn, and that large monsters on two points give one slot each and finish. Filling the window twice with lists of different lengths would show that old records are gone.

@@ -30,6 +30,17 @@
 	private SIM_ShopPackGachaBoxList m_BeforeList;
 	private CPackBoxGachaPageManager m_PageManager = new CPackBoxGachaPageManager();
 
+	// The attach points form this many rows.
+	private const int LINE_NUM = 2;
+
+	private class CardSlot
+	{
+		public int m_First;
+		public int m_Width;
+	}
+	// The slots each card covers, indexed like m_List.monsters. Filled by CreatePage.
+	private List<CardSlot> m_CardSlots = new List<CardSlot>();
+
 	/// <summary>
 	/// Stays NONE until a draw or refresh tap; while it is set, card taps are ignored.
 	/// </summary>
@@ -82,60 +93,69 @@
 	public GameObject m_PrefabCardWindow;
 	private GameObject m_InstanceCardWindow;
 
+	private int SlotsPerLine
+	{
+		get{ return m_AttachPoints.Length / LINE_NUM; }
+	}
+	private int GetCardWidth( SIM_ShopPackGachaBoxList.SIM_BoxGachaMonster mns )
+	{
+		if ( AppGlobal.GetMonster(mns.monster.m_id).size == 0 ) {
+			return 1;
+		}
+		// A row with a single slot has no pair to offer, so a large card makes do with that slot.
+		return Mathf.Min( 2, SlotsPerLine );
+	}
 	/// <summary>
-	/// Splits monsters into pages of attach-point slots laid out in two rows of half slots each. A
-	/// size-0 monster takes one slot, and a larger one takes two neighbouring slots in the same
-	/// row, skipping a slot that ends a row. For example, with 6 slots (half 3), a large card at
-	/// slot 2 cannot pair 2 with 3, so it skips to 3 and takes slots 3 and 4.
+	/// Returns the first slot at or after from where width neighbouring slots exist in one row, or
+	/// -1 when the rest of the page has no such place.
+	/// </summary>
+	private int FindSlot( int from, int width )
+	{
+		int half = SlotsPerLine;
+		for ( int first = from; first + width <= m_AttachPoints.Length; first++ ) {
+			if ( first / half == (first + width - 1) / half ) {
+				return first;
+			}
+		}
+		return -1;
+	}
+	private Vector3 GetSlotPosition( CardSlot slot )
+	{
+		// 中間位置を取る
+		Vector3 pos1 = m_AttachPoints[slot.m_First].transform.position;
+		Vector3 pos2 = m_AttachPoints[slot.m_First + slot.m_Width - 1].transform.position;
+		return (pos1 + pos2) / 2f;
+	}
+
+	/// <summary>
+	/// Splits monsters into pages of attach-point slots laid out in two rows of half slots each,
+	/// and records the slots of every card in m_CardSlots. A size-0 monster takes one slot, and a
+	/// larger one takes two neighbouring slots in the same row, skipping a slot that ends a row.
+	/// For example, with 6 slots (half 3), a large card at slot 2 cannot pair 2 with 3, so it
+	/// skips to 3 and takes slots 3 and 4.
 	/// </summary>
 	private void CreatePage()
 	{
-		const int LINE_NUM = 2;
-		int half = m_AttachPoints.Length / LINE_NUM;
-		if ( half == 0 ) {
-			return;
-		}
-
-		int currentX = 0;	// 0->0->1->1->2 のような溢れ方が前提
-		List<int> page;
-		page = new List<int>();
+		if ( SlotsPerLine == 0 ) {
+			return;
+		}
+
+		int currentX = 0;
+		List<int> page = new List<int>();
 		SIM_ShopPackGachaBoxList.SIM_BoxGachaMonster[] monsters = m_List.monsters;
 		for ( int index = 0; index < monsters.Length; index++ ) {
-			SIM_ShopPackGachaBoxList.SIM_BoxGachaMonster mns = monsters[index];
-			if ( AppGlobal.GetMonster(mns.monster.m_id).size == 0 ) {
-				page.Add( index );
-				currentX++;
-				if ( currentX >= m_AttachPoints.Length ) {
-					m_PageManager.m_Pages.Add( page );
-					currentX = 0;
-					page = new List<int>();
-				}
+			int width = GetCardWidth( monsters[index] );
+			int first = FindSlot( currentX, width );
+			// No room left: the page is stored and the card opens a new one, where it always fits
+			// because a card is never wider than a row.
+			if ( first < 0 ) {
+				m_PageManager.m_Pages.Add( page );
+				page = new List<int>();
+				first = FindSlot( 0, width );
 			}
-			else {
-				bool addflg = false;
-				while ( !addflg ) {
-					int current = currentX / half;
-					int next = (currentX + 1) / half;
-
-					// 今の枠と次の枠がおなじならレコードを入れて、次の枠へ
-					if ( current == next ) {
-						page.Add( index );
-						currentX++;
-						addflg = true;
-					}
-					// Runs on every pass: after an add it steps past the second slot of the pair,
-					// otherwise it skips the slot that cannot start a pair.
-					currentX++;
-
-					// A full page is stored and a new one started, and a large card that found no
-					// pair carries on onto the new page.
-					if ( currentX >= m_AttachPoints.Length ) {
-						m_PageManager.m_Pages.Add( page );
-						currentX = 0;
-						page = new List<int>();
-					}
-				}
-			}
+			page.Add( index );
+			m_CardSlots.Add( new CardSlot { m_First = first, m_Width = width } );
+			currentX = first + width;
 		}
 
 		// 溢れたものを除くと、最初のregularの中にしか、ページが存在しない前提
@@ -144,9 +164,9 @@
 		}
 	}
 	/// <summary>
-	/// Replays CreatePage's slot walk over the current page so each card lands on its slot, with a
-	/// large card centred between its two slots. The card index passed on is the card's position
-	/// within the page, which GetMonster maps back to a monster.
+	/// Places each card of the current page on the slots CreatePage recorded for it, with a large
+	/// card centred between its two slots. The card index passed on is the card's position within
+	/// the page, which GetMonster maps back to a monster.
 	/// </summary>
 	private void PlaceCurrentPage( int currentpage )
 	{
@@ -154,54 +174,17 @@
 			return;
 		}
 
-		const int LINE_NUM = 2;
-		int half = m_AttachPoints.Length / LINE_NUM;
-		if ( half == 0 ) {
-			return;
-		}
-
 		SIM_ShopPackGachaBoxList.SIM_BoxGachaMonster[] monsters = m_List.monsters;
 		SIM_ShopPackGachaBoxList.SIM_BoxGachaMonster[] before_monsters = (m_BeforeList == null) ? null : m_BeforeList.monsters;
 
 		ClearInstancedCard();
-		int currentX = 0;
 		List<int> page = m_PageManager.CurrentPage;
 		for ( int loop = 0; loop < page.Count; loop++ ){
 			int index = page[loop];
 			SIM_ShopPackGachaBoxList.SIM_BoxGachaMonster mns = monsters[index];
 			SIM_ShopPackGachaBoxList.SIM_BoxGachaMonster omns = (before_monsters == null) ? null : before_monsters[index];
 
-			if ( currentX >= m_AttachPoints.Length ) {
-				break;
-			}
-
-			// 中間位置を取る
-			if ( AppGlobal.GetMonster(mns.monster.m_id).size == 0 ) {
-				PlaceCard( loop, m_AttachPoints[currentX].transform.position, mns, omns );
-			}
-			else {
-				bool addflg = false;
-				while ( !addflg ) {
-					// 横に2つ並んでいるもの
-					if ( (currentX + 1) >= m_AttachPoints.Length ) {
-						break;
-					}
-
-					int current = currentX / half;
-					int next = (currentX + 1) / half;
-
-					// 今の枠と次の枠がおなじならレコードを入れて、次の枠へ
-					if ( current == next ) {
-						Vector3 pos1 = m_AttachPoints[currentX].transform.position;
-						Vector3 pos2 = m_AttachPoints[currentX+1].transform.position;
-						PlaceCard( loop, (pos1 + pos2) / 2f, mns, omns );
-						addflg = true;
-					}
-					currentX++;
-				}
-			}
-
-			currentX++;
+			PlaceCard( loop, GetSlotPosition( m_CardSlots[index] ), mns, omns );
 		}
 	}
 
@@ -263,6 +246,7 @@
 		m_List = null;
 		m_BeforeList = null;
 		m_PageManager.Clear();
+		m_CardSlots.Clear();
 		m_ResetButton.controlIsEnabled = true;
 
 		ClearInstancedButtons();
